A supplier's delivery weekdays are stored as a bit set, but nothing in the model interprets them, so the expected delivery date of an order is just the order date plus the lead time. When that lands on a weekend or any other day the supplier does not deliver, the date is wrong. The supplier model should be able to say whether the supplier delivers on a given weekday and give the expected arrival for an order date, honouring both the lead time and the delivery days. A supplier with no delivery days set must keep today's behaviour.

The model holds two pieces of scheduling data. `LeadTime` is documented as how long the supplier takes to deliver, at least one day. `DeliveryDays` is a nullable int documented as one bit per weekday, from Monday (1) to Sunday (64), and null when none is set. Nothing in the class reads that bit set. Every consumer has to decode it alone, and the order wizard probably doesn't: it sets the expected receipt date to the selected order date plus `supp.LeadTime` and stops there. The delivery days the supplier wizard carefully stores never reach that date.

I want the model to interpret its own data, because the bit layout is defined in its own comment. Two public methods will do it. `DeliversOn(DayOfWeek)` answers whether a weekday is a delivery day. `ExpectedDelivery(DateTime)` adds `LeadTime` to an order date and then steps forward one day at a time until it reaches a day the supplier delivers on. They are methods, not computed properties, because the class is a plain data model that probably travels through the service layer and gets serialized. A read-only property could show up in the serialized shape. A method cannot.

The bit mapping needs care because `DayOfWeek` counts from Sunday = 0, while the stored bits start at Monday = 1. Monday through Saturday are therefore bit `(int)day - 1`, and Sunday is bit 6, which is value 64 and matches the comment. I keep only the seven low bits with a mask of 0x7F. If the mask leaves nothing, either because the value is null, 0, or has only higher bits set, every day counts as a delivery day. That mirrors what the supplier wizard does when it writes null for an empty selection: no restriction. After the mask, any non-zero value has at least one weekday set, so the forward search always ends within six steps and cannot loop forever.

An order placed on a Friday with a `LeadTime` of one day and `DeliveryDays` = 5 (Monday and Wednesday) gets Saturday from the current arithmetic. With the new method, Saturday fails the check, Sunday fails, and Monday has bit 0 set, so the result is the following Monday at the same time of day as the order. The same order with `DeliveryDays` null gives Saturday both ways, since `DeliversOn` returns true at once and `ExpectedDelivery` reduces to `orderDate + LeadTime`.

I thought about having the method take a nullable date the way the wizard holds it. The time-of-day arithmetic stays the caller's business, though, and lifting a `DateTime?` is trivial at the call site, so the model takes a plain `DateTime`. I also thought about searching backwards, or treating the lead time as a count of delivery days. Both contradict the documented meaning of `LeadTime` as elapsed time, so the date only moves forward to the first allowed weekday.

Existing callers are unaffected. No property changes name, type or default. The order wizard keeps compiling and computing exactly what it computes today. Switching it to the new method is a separate, deliberate step in the client. The only text that changes inside the model is documentation. The class summary now mentions the delivery schedule, and the `LeadTime` and `DeliveryDays` comments point to the methods that read them. The methods sit after the registry region in their own region, so the registry region still groups only what the supplier wizard edits.

One edge remains: an order date close to `DateTime.MaxValue` plus a lead time would overflow. That is the same overflow the current addition in the wizard would hit, so I leave it alone and don't add a guard that only this path has.

A test should pin the Sunday mapping: `DeliveryDays` = 64 gives true only for Sunday, and 1 gives true only for Monday. It should check that null, 0 and 128 make every weekday true. It should check the Friday example above landing on Monday. It should check that a lead time landing on an allowed day returns exactly `orderDate + LeadTime`, with the time of day kept.

@@ -3,7 +3,8 @@
 namespace Common.Model
 {
     /// <summary>
-    /// A supplier: its company name and the payment type its documents take by default.
+    /// A supplier: its company name, the payment type its documents take by default and the
+    /// schedule its deliveries follow.
     /// </summary>
     public class SupplierModel : Models
     {
@@ -61,13 +62,14 @@
         public bool ImportAsPackingSlip { get; set; }
 
         /// <summary>
-        /// How long the supplier takes to deliver (at least one day).
+        /// How long the supplier takes to deliver (at least one day); ExpectedDelivery adds it to an
+        /// order date.
         /// </summary>
         public TimeSpan LeadTime { get; set; }
 
         /// <summary>
         /// The weekdays the supplier delivers on, one bit each from Monday (1) to Sunday (64); null
-        /// when none is set.
+        /// when none is set, in which case every day counts as a delivery day. DeliversOn reads it.
         /// </summary>
         public int? DeliveryDays { get; set; }
 
@@ -104,5 +106,39 @@
         public OtherLocationModel[] OtherLocations { get; set; } = new OtherLocationModel[0];
 
         #endregion Registry (Wizard_Supplier)
+
+        #region Delivery schedule
+
+        /// <summary>
+        /// True when the supplier delivers on the given weekday. When DeliveryDays sets no weekday
+        /// (null, 0 or only bits above Sunday) every day counts as a delivery day.
+        /// </summary>
+        public bool DeliversOn(DayOfWeek day)
+        {
+            int days = DeliveryDays.GetValueOrDefault() & 0x7F;
+            if (days == 0)
+                return true;
+
+            // Monday is bit 0 ... Sunday is bit 6, while DayOfWeek counts from Sunday = 0.
+            int bit = day == DayOfWeek.Sunday ? 6 : (int)day - 1;
+            return (days & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// The date the goods of an order placed on orderDate are expected: the order date plus the
+        /// lead time, moved forward to the first weekday the supplier delivers on.
+        /// </summary>
+        public DateTime ExpectedDelivery(DateTime orderDate)
+        {
+            DateTime date = orderDate + LeadTime;
+
+            // DeliversOn is true for at least one weekday, so this ends within six steps.
+            while (!DeliversOn(date.DayOfWeek))
+                date = date.AddDays(1);
+
+            return date;
+        }
+
+        #endregion Delivery schedule
     }
 }
